The form lets a user edit a memo, a query, a login name, a database name and a password, but closing it throws away whatever was typed since the last save without a word. One stray click on Exit loses a long query. When a box holds text that has not been stored, closing by Exit or the title bar should ask first, and declining should keep the form open with the text intact. Text that Save skips must still count as unsaved. An untouched form should close as it does now, and a Windows shutdown must not be held up.

The Exit button runs cbCancel_Click, and all that method does is set DialogResult. As its comment says, that closes the form when it is shown modally. Nothing compares the boxes with what was loaded, so a form with an hour of typing in it and a form nobody touched close in exactly the same way. The memo and the query are the kind of text that is tedious to write again, which makes this the most useful gap to close here.

The need follows from there being no record of the stored state. The constructor calls GetData and then ends, and from that moment the boxes hold the only copy of the texts. To know whether something is unsaved, the form has to remember what was last loaded or written. I keep one string per box for this: vSavedMemo, vSavedQuery, vSavedLoginName, vSavedDbName and vSavedPassword, all starting as empty strings.

A single changed flag set from the edit events would be shorter, but it gives worse answers. A user who types a character and deletes it again would be asked about a change that no longer exists. A flag is also all or nothing, while Save here is made of two steps that each run under their own condition. Comparing texts handles both cases without any extra event wiring on five controls.

The first baseline is taken from the boxes themselves right after GetData, not from the data that GetData reads. If there is no stored row, a box may simply keep the text it started with, and that text must not look like something the user typed. Reading the control also means that any adjustment the control makes to a loaded value is on both sides of the later comparison.

The part that needs most care is Save. Its first step runs only if the memo is not empty, and the comment above that condition says outright that the row write is skipped even if the query box has text. If I refreshed every baseline at the end of the handler, a skipped query would be recorded as stored and the question would never appear for it. So RememberFormulaTexts is called inside that condition, directly after Inport_SYS_FORM_CALCULATION returns.

The second step has a similar trait. UpdateSysVar runs if any one of the database fields has text, and by its comment it writes only the login variable when only the login is filled. RememberDatabaseTexts follows the same rule and takes over a text only if it is not empty. A field the user has cleared therefore keeps its old baseline and still counts as different, which is right, because the stored value has not been cleared either.

That non-empty rule also works for the first baseline, so one method serves both moments. An empty field at load leaves the remembered string at its initial empty value, which equals the box. I use System.Convert.ToString for all these reads because it turns a null object into an empty string. The constructor now reads EditValue on every box, and an edit that has never been given a value could probably hold null there.

Take a memo loaded as "A + B" that the user changes to "A + C" before clicking Exit. Under the present lines DialogResult is set and the new text is gone. Under the new lines HasUnsavedChanges compares "A + C" with the remembered "A + B", finds them different, and the question appears. If the user types the B back first, the two strings are equal again and the form closes with no question, just as it does today.

Now take a form where the memo and query are both empty, and the user types "select 1" into the query and presses Save. The memo condition is false, so Inport_SYS_FORM_CALCULATION does not run, and vSavedQuery stays empty. On Exit today that query disappears. With the new lines "select 1" differs from the empty baseline and the user is asked. I leave the skipping rule itself alone, since changing what Save writes is a separate decision.

I hook the check to FormClosing and not to cbCancel_Click, because the title bar button never goes through that click handler. Setting DialogResult on a modal form raises FormClosing as well, so one handler covers both routes. When the handler sets Cancel, Windows Forms resets DialogResult to None on a modal form, so it stays open and Exit can be clicked again. The comment in cbCancel_Click gets a short addition, since setting DialogResult no longer always leads to a closed form.

Not every close should stop for a question. Closing through DialogResult reports CloseReason.None and the title bar reports UserClosing, so only these two are treated as the user's own action. A Windows shutdown, an end from Task Manager or an application exit passes straight through, because a dialog there would block something larger than this form. If another handler has already cancelled the close, mine returns early and does not ask about a close that is not going to happen.

For the question I use the standard MessageBox with Yes and No, the form's own Text as the caption, and No as the default button, so that pressing Enter by reflex keeps the work. Anything other than Yes cancels the close. The wording is a plain English literal; whether it should move to the program's text resources, or into the language of the other messages, still has to be checked.

Failures come out on the safe side. Each baseline moves only after its step has returned, so if the first step succeeds and UpdateSysVar throws, the memo and query count as saved while changed database fields still count as unsaved. The list form that opens this one passes six arguments to the long constructor, and that signature does not change. The handler is attached only there; the parameterless constructor loads nothing and so has nothing to compare with.

A test should pin down that a freshly loaded form closes without a question, that a change to any one of the five boxes triggers it, and that restoring the old text silences it again. It should also cover a full save followed by Exit, a query saved under an empty memo, and a cleared login name after Save. Finally, answering No must leave the form open with its text, and a shutdown reason must pass without a question even when a box has changed.

@@ -4,7 +4,8 @@
  * key vFormID and calls GetData. GetData loads the saved memo and query for that key and reads the
  * three variables, decrypting the password. Save calls Inport_SYS_FORM_CALCULATION to insert or
  * update the row for vFormID, then UpdateSysVar to write back each non-empty database field.
- * frmResize stretches the controls with the window.
+ * frmResize stretches the controls with the window. frmClosing asks before the user closes the
+ * form while a box differs from what was last loaded or saved.
  */
 using Resources;
 
@@ -51,6 +52,20 @@
 		private string vFormID = System.String.Empty;
 
 		private string vTableName = System.String.Empty;
+
+		/// <summary>
+		/// Texts last loaded or saved, one per box. HasUnsavedChanges compares the boxes with
+		/// them when the form is about to close.
+		/// </summary>
+		private string vSavedMemo = System.String.Empty;
+
+		private string vSavedQuery = System.String.Empty;
+
+		private string vSavedLoginName = System.String.Empty;
+
+		private string vSavedDbName = System.String.Empty;
+
+		private string vSavedPassword = System.String.Empty;
 
 		/// <summary>
 		/// Only builds the controls; no key is set and no data is loaded.
@@ -76,6 +91,11 @@
 			vTableName = table_name;
 			vPr_Item_Output_Sap = Pr_Item_Output_Sap;
 			GetData();
+			// Taken from the boxes after loading, so text that a box starts with does not count as
+			// a change made by the user.
+			RememberFormulaTexts();
+			RememberDatabaseTexts();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmClosing);
 		}
 
 		#region Methods
@@ -111,8 +131,80 @@
 
 		private void cbCancel_Click(System.Object sender, System.EventArgs e)
 		{
-			// Setting DialogResult closes the form when it is shown modally.
+			// Setting DialogResult closes the form when it is shown modally, unless frmClosing
+			// keeps it open because of unsaved text.
 			DialogResult = (System.Windows.Forms.DialogResult)IntConstants.Get(90324);
+		}
+
+		/// <summary>
+		/// Asks before the user closes the form with unsaved text. Any answer but Yes keeps the
+		/// form open and the boxes as they are.
+		/// </summary>
+		private void frmClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Setting DialogResult reports None and the title bar reports UserClosing. Other
+			// reasons, such as Windows shutting down, must not wait for an answer.
+			bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None
+				|| e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+
+			if (e.Cancel || !closedByUser || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Some changes have not been saved. Close without saving them?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return System.Convert.ToString(the_Memo.Memo.EditValue) != vSavedMemo
+				|| System.Convert.ToString(tbxQuery.Textbox.EditValue) != vSavedQuery
+				|| System.Convert.ToString(tbxLoginName.Textbox.EditValue) != vSavedLoginName
+				|| System.Convert.ToString(tbxDbName.Textbox.EditValue) != vSavedDbName
+				|| System.Convert.ToString(tbxpassword.Textbox.EditValue) != vSavedPassword;
+		}
+
+		private void RememberFormulaTexts()
+		{
+			vSavedMemo = System.Convert.ToString(the_Memo.Memo.EditValue);
+			vSavedQuery = System.Convert.ToString(tbxQuery.Textbox.EditValue);
+		}
+
+		/// <summary>
+		/// Skips empty fields as UpdateSysVar does: a cleared field is not stored, so it still
+		/// counts as an unsaved change.
+		/// </summary>
+		private void RememberDatabaseTexts()
+		{
+			string loginName = System.Convert.ToString(tbxLoginName.Textbox.EditValue);
+			string dbName = System.Convert.ToString(tbxDbName.Textbox.EditValue);
+			string password = System.Convert.ToString(tbxpassword.Textbox.EditValue);
+
+			if (!string.IsNullOrEmpty(loginName))
+			{
+				vSavedLoginName = loginName;
+			}
+
+			if (!string.IsNullOrEmpty(dbName))
+			{
+				vSavedDbName = dbName;
+			}
+
+			if (!string.IsNullOrEmpty(password))
+			{
+				vSavedPassword = password;
+			}
 		}
 
 		private void frmResize(System.Object sender, System.EventArgs e)
@@ -143,6 +235,8 @@
 				if (!string.IsNullOrEmpty(the_Memo.Memo.EditValue.ToString()))
 				{
 					Inport_SYS_FORM_CALCULATION();
+					// Only here, so a query skipped because of an empty memo stays unsaved.
+					RememberFormulaTexts();
 				}
 
 				// Runs if any one field has text; for example, with only the login filled,
@@ -150,6 +244,7 @@
 				if (!string.IsNullOrEmpty(tbxLoginName.Textbox.EditValue.ToString()) || !string.IsNullOrEmpty(tbxDbName.Textbox.EditValue.ToString()) || !string.IsNullOrEmpty(tbxpassword.Textbox.EditValue.ToString()))
 				{
 					UpdateSysVar();
+					RememberDatabaseTexts();
 				}
 
 				// Shown only when both steps finish, since any exception leaves the method before
